Default weld values can come out wrong because a choice made for one item is still in force for the next. On a Burring, a neighbour on port 2 changes which side every later neighbour is asked about, so the same joint gives different welds depending on neighbour order. On a bend route, when no end leads out on the branch side, the end found for the parent side is used instead. Each neighbour and each side should be judged on its own, so that weld values and positions are correct and do not depend on order. Results that are right today must stay.

The two weld calculations share one kind of fault: a variable that should describe the current step keeps its value from an earlier one. In GetDefaultJointMethodWeld it is the pair of parameters isAll and branch, and in GetDefaultPipeMethodWeld it is the local pipe. Neither fault throws, so the only symptom is a weld value or position that does not belong there.

In the joint method, the Burring case reacts to a neighbour with shorts[i] equal to 2 by writing isAll = false and branch = true. Those are the method's own parameters, and nothing in that block puts them back. The comment above it even says that the change stays in effect for every later neighbour. The intent is clearly about the neighbour on port 2, since the condition tests that one port number, so I read the carry-over as an accident and not as a rule.

Take a Burring asked with branch false and isAll true, whose neighbours arrive on port 2 and then port 1. Today the first call to GetDefaultPipeMethodWeld receives true, true, false, as the port 2 case wants. The second receives true, true, false as well, although its port is 1 and the caller asked for isAll true. With the neighbours in the order 1 then 2, the port 1 pipe receives true, false, true. It is the same joint with two different answers, decided only by list order.

With the mode held in two locals that are set from isAll and branch for each neighbour, the port 2 pipe still receives true, true, false, and the port 1 pipe receives true, false, true in either order. For a neighbour that does not meet the Burring condition, the locals simply equal the parameters, so other entity types pass the same arguments as before.

I could restore the parameters at the end of each step, but the loop uses continue to leave a step early, and a restore would have to cover every such exit. Sorting the neighbours so that port 2 comes last would hide the fault and also change the order in which values are returned. Locals that start fresh for each neighbour are simpler, and they leave the parameters meaning what the caller passed throughout.

In the pipe method, pipe is declared once, ahead of the container lookup, and is then assigned while choosing an end of the bend route. Pass 0 looks for the end whose Parent lies outside the route, and pass 1 for the end whose first branch does. Each has two candidates, the first and the last node, and no final branch for the case where neither qualifies. In that case pipe is simply not assigned, so pass 1 goes on with whatever pass 0 left in it.

Say the route holds nodes A and B, A's Parent is outside, A's first branch is B, and B's first branch is A. Pass 0 picks A. In pass 1 both first branches are contained in the route, so nothing is assigned, pipe is still A, and the test pipe != null succeeds. The variable one is then true, and A is treated as the branch end although its branch leads further into the bend. That probably records a weld inside the bend, and where the neighbour there is a route it probably counts as a butt weld. If pass 1 runs alone, pipe is null for the same route and the block is skipped, which shows that the present result depends on what ran before.

I move the choice of end into a small private helper that takes the route nodes and the side, and returns the first node, the last node or null. Resetting pipe to null before the nested conditions would also cure it, and it is the smaller change. But the two halves of that block are the same decision with Parent swapped for get_Branch(0), and the missing outcome is easy to overlook among the nested else lines. A method that has to return something makes "no such end" an explicit answer. The variable can then be declared where it is used, so it cannot outlive its pass.

The helper has to keep the present preferences exactly. The first node is tested before the last, so it still wins when both lead out. A node whose Parent or first branch is null is still accepted, because the list does not contain null, and the existing code treats that as outside in the same way. I leave that alone: an open end is a legitimate end, and finding neighbours there is the job of the code that follows. Whether a second branch should be tried when the first leads back into the route is a separate question, and I do not answer it here.

The callers in FacilityEntity use both methods to obtain default weld lengths, passing branch, isAll and posList through. Neither signature changes, so those calls compile as they are. What they can notice is the corrected result: a port 1 neighbour of a Burring may now be evaluated for a different side, and a bend route without a branch end yields no entry for that side. Values and positions should move together, since keyValuePairs is filled by the very call whose arguments I correct.

The comments need to follow. The line saying that the Burring mode stays in effect for later neighbours becomes false, so it has to describe a decision per neighbour. The summary of the joint method should say that the side is chosen for each pipe separately. The note about which end each pass picks belongs with the helper, together with the fact that it can return null.

A test should pin down order independence first: a Burring with neighbours on ports 1 and 2, evaluated in both orders, must give the same set of values and positions. A second case should use a bend route where both first branches stay inside, and check that asking for both sides gives the parent side's welds and nothing more. Two cases guard against regressions: a straightforward bend route with one end leading out on each side, and a joint that is not a Burring, where results must match today's.

@@ -335,6 +335,27 @@
 		}
 
 		/// <summary>
+		/// Picks the end of a bend route that leads out of it: the end whose Parent lies outside
+		/// the route or, with branchSide true, the end whose first branch does. The first node wins
+		/// when both ends qualify. Returns null when neither end leads out on that side.
+		/// </summary>
+		private static ContainerNode GetBendRouteEnd(List<ContainerNode> bendRouteNodes,
+			bool branchSide)
+		{
+			ContainerNode first = bendRouteNodes[0];
+			ContainerNode last = bendRouteNodes[bendRouteNodes.Count - 1];
+			if(!bendRouteNodes.Contains(branchSide ? first.get_Branch(0) : first.Parent))
+			{
+				return first;
+			}
+			if(!bendRouteNodes.Contains(branchSide ? last.get_Branch(0) : last.Parent))
+			{
+				return last;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the weld values for this pipe from WeldDBSettings. When posList is given, it is
 		/// cleared and filled with (this ID, weld point) pairs in the same order as the values.
 		/// </summary>
@@ -422,7 +443,6 @@
 					return nums;
 				}
 			}
-			ContainerNode pipe = null;
 			Container container = null;
 			// Otherwise the ends of this entity's bend route are inspected through its container.
 			if(ContainerID > 0)
@@ -455,38 +475,9 @@
 								}
 							}
 						}
-						ContainerNode item2 = bendRouteNodes[0];
-						ContainerNode containerNode2 = bendRouteNodes[bendRouteNodes.Count - 1];
-						// Pass 0 picks the bend-route end whose Parent lies outside the route.
-						// Pass 1 picks the end whose first branch lies outside it.
-						if(passNo == 0)
-						{
-							if(!bendRouteNodes.Contains(item2.Parent))
-							{
-								pipe = item2;
-							}
-							else
-							{
-								if(!bendRouteNodes.Contains(containerNode2.Parent))
-								{
-									pipe = containerNode2;
-								}
-							}
-						}
-						else
-						{
-							if(!bendRouteNodes.Contains(item2.get_Branch(0)))
-							{
-								pipe = item2;
-							}
-							else
-							{
-								if(!bendRouteNodes.Contains(containerNode2.get_Branch(0)))
-								{
-									pipe = containerNode2;
-								}
-							}
-						}
+						// Each pass looks up its own end. A side without one gives null and adds
+						// nothing, whatever the other pass found.
+						ContainerNode pipe = GetBendRouteEnd(bendRouteNodes, passNo == 1);
 						if(pipe != null)
 						{
 							bool one = passNo == 1;
@@ -595,7 +586,7 @@
 		/// <summary>
 		/// Collects weld values from connected branch pipes whose first and second ports lie at the
 		/// same point. Each such pipe is asked for its own values through GetDefaultPipeMethodWeld
-		/// with zeroLength set.
+		/// with zeroLength set. Which side it is asked for is decided for each pipe separately.
 		/// </summary>
 		private List<double> GetDefaultJointMethodWeld(bool branch, bool isAll,
 			List<KeyValuePair<uint, Point>> posList)
@@ -629,14 +620,16 @@
 				{
 					continue;
 				}
-				// For a Burring, a neighbour on port 2 switches to branch-only mode. The change to
-				// isAll and branch stays in effect for every later neighbour in the loop.
+				// For a Burring, a neighbour on port 2 is asked for its branch side only. The mode
+				// is held per neighbour, so the others still follow the caller's isAll and branch.
+				bool pipeIsAll = isAll;
+				bool pipeBranch = branch;
 				if(this.GetType() == typeof(Burring))
 				{
 					if(shorts[i] == 2)
 					{
-						isAll = false;
-						branch = true;
+						pipeIsAll = false;
+						pipeBranch = true;
 					}
 				}
 				else
@@ -653,7 +646,7 @@
 				List<KeyValuePair<uint, Point>> keyValuePairs =
 					new List<KeyValuePair<uint, Point>>();
 				List<double> defaultPipeMethodWeld = connectEntity[i].GetDefaultPipeMethodWeld(
-					true, branch, isAll, keyValuePairs);
+					true, pipeBranch, pipeIsAll, keyValuePairs);
 				if(defaultPipeMethodWeld.Count <= 0)
 				{
 					continue;
